When the value dialog is opened from a grid column, its editor always carries the same fixed "Total Credit Limit :" label, whichever column is being filled. It should show that column's heading instead, so users can tell what they are entering before they press OK.

The grid-column constructor uses the column only to choose and configure an editor. In the plain-editor branch, for instance, it ends by handing `columnName` and `decimalplace` to `SetDataByTypeV2`, and after that nothing runs but the catch. Nothing there passes on the column's heading, so the editor keeps its designer label, "Total Credit Limit :". Several edit lists open this dialog with a grid column and write `value` straight back into a row under that column, so a misleading prompt makes it easy to fill the wrong one.

The constructor already receives the `GridColumn`, so I take the text from there. An extra constructor parameter would make every caller repeat what the column knows. I set the label once, after the branches, rather than in each of them. That covers every editor type alike, and it still holds if one of the `Set` calls touches the label, which I have not confirmed. The ID/name picker is left out because a grid column probably never leads to it. The two DataSet constructors have no column to take a heading from, so their label stays as it is.

A column can have no `Caption` of its own, and then I fall back to `FieldName`, which is less friendly but still identifies it. For a column with caption "Basic Salary" and field "BASIC_SALARY", the prompt today is "Total Credit Limit :" and becomes "Basic Salary :". With an empty caption it becomes "BASIC_SALARY :". I trim the caption and keep the space and colon of the existing label. A very long heading may be clipped if the label width is fixed, which is worth a look on screen.

Only the prompt changes; the new code touches neither `value` nor the choice of editor. A test should build the dialog from a text column and a lookup column and check `LabelText` on the visible editor, then repeat with a blank caption to pin down the fallback.

@@ -229,6 +229,9 @@
                     // in SetDataByTypeV2 use 0 or keep the editor's setting.
                     SetDataByTypeV2(columnName, decimalplace);
                 }
+
+                // Done after the branches so that no Set call above can put another label back.
+                SetLabelByColumn(_columns);
             }
             catch (Exception ex)
             {
@@ -306,6 +309,22 @@
             {
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the designer's fixed "Total Credit Limit :" label on the editors a grid column
+        /// can show with the column's caption, or with its field name when the caption is blank.
+        /// </summary>
+        private void SetLabelByColumn(GridColumn column)
+        {
+            string caption = string.IsNullOrWhiteSpace(column.Caption) ? column.FieldName : column.Caption.Trim();
+            string label = caption + " :";
+            taxCombox_txsTotalCreditLimitN.LabelText = label;
+            popupContainerControlCom_txsTotalCreditLimitN.LabelText = label;
+            checkBoxCom_txsTotalCreditLimitN.LabelText = label;
+            dateCom_txsTotalCreditLimitN.LabelText = label;
+            in1NumericCom_txsTotalCreditLimitN.LabelText = label;
+            txtNumericCom_txsTotalCreditLimitN.LabelText = label;
         }
 
         /// <summary>
